A session athlete snapshot whose weight is not a number, or is infinite, cannot be relied on to equal itself or an exact copy. The comparison has a same-instance shortcut, but it never takes effect on a struct, so the answer rests on a helper meant for ordinary numbers. Code that compares snapshots to detect a changed athlete can then see a change where there is none. A snapshot should always equal an identical one, and a non-finite weight should never match a different weight. Comparison of ordinary, differing weights must stay as tolerant as it is now.

The typed Equals compares identification, height and both units exactly, and hands the two weights to MathUtil.FloatEquals. For everyday weights that is sensible, because a float that has been through storage or a conversion may come back slightly off. The weakness is at the edge of the float range: nothing in this method itself ensures that a value equals itself once the weight is NaN or infinite.

The object overload looks as if it covers that, since it asks object.ReferenceEquals(this, obj) and returns true on a match. This type is a struct, though, so passing this as an object boxes a fresh copy, and that copy can never be the same reference as obj. The shortcut is dead, and every call goes on to the typed comparison. The null test beside it is equally idle, because the type pattern has already rejected null. The GetType comparison in the typed overload cannot fail either: both sides are the same struct type, which nothing can derive from.

Take a snapshot with identification "A1", weight NaN and height 180, compared with itself. Today identification, height and height unit agree, and then the result is whatever FloatEquals makes of NaN and NaN. I expect it takes the difference and compares it with a small tolerance, which still has to be checked; in that case the difference is NaN, the comparison is false, and the snapshot is unequal to itself. Two weights of positive infinity would probably go the same way, since subtracting them also gives NaN.

This matters in practice because SessionMeta tests the current athlete with Equals and acts only when the new value differs. With such a weight, assigning the same snapshot again would probably count as a change. The struct accepts any float it is given, so the comparison has to cope with all of them.

I want the weight rule settled in one private method here. It first asks float.Equals, which, unlike the == operator, is true for two NaN values as well as for infinities of the same sign. If that fails and either side is NaN or infinite, the weights are different and the answer is false. Only two finite, non-identical weights reach FloatEquals. For the example above the first step returns true, so the snapshot equals itself once the weight unit matches. For NaN against 72.5 the second step returns false without depending on how the helper treats NaN. For 72.5 against 80 the helper decides, exactly as it does now.

There are other routes. Changing FloatEquals would reach every other user of it, and a general tolerance helper may well be right to say NaN is close to nothing. Rejecting such weights in the constructor would make snapshots throw while stored or remote sessions are being read, which is a much larger change of behaviour. Dropping the tolerance and using float.Equals alone would make the struct reflexive, but it would also turn tiny rounding differences into changes. Keeping the helper for finite pairs avoids all three.

With the values deciding identity, the idle checks should go, since they suggest a guarantee that does not exist. The object overload then comes down to the type pattern followed by the typed Equals, and null or a foreign type still gives false. The hash needs no change: it uses only Identification, and values that compare equal still have to share that, so newly equal NaN snapshots hash alike. The comments on Equals and on Weight should state the rule for non-finite weights, so that nobody later folds the method back into a bare tolerance call.

A test should pin down that a NaN snapshot equals itself and a copy through both overloads, that equal infinities match while opposite ones do not, and that NaN against 72.5 is false in both directions. It should also check that NaN snapshots with different weight units stay unequal, and that two finite weights give the same answer as FloatEquals does on its own.

@@ -34,6 +34,10 @@
 
         public string Identification { get; }
 
+        /// <summary>
+        /// Kept exactly as given, without a range check, so it may be NaN or infinite; Equals
+        /// accounts for that.
+        /// </summary>
         public float Weight { get; }
         public WeightUnit WeightUnit { get; }
 
@@ -51,30 +55,25 @@
 
         #region Equality
         /// <summary>
-        /// Weight goes through MathUtil.FloatEquals, while the other four fields use exact
-        /// comparison.
+        /// Finite weights are compared with the tolerance of MathUtil.FloatEquals, while the
+        /// other four fields use exact comparison. A NaN or infinite weight equals only the
+        /// same non-finite weight, so every value is equal to itself.
         /// </summary>
         public bool Equals(SessionAthlete other)
         {
-            if (other.GetType() != this.GetType()) return false;
-
             return string.Equals(Identification, other.Identification) &&
                 Height == other.Height &&
                 HeightUnit == other.HeightUnit &&
-                MathUtil.FloatEquals(Weight, other.Weight) &&
+                WeightEquals(Weight, other.Weight) &&
                 WeightUnit == other.WeightUnit;
 
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is SessionAthlete d)
-            {
-                if (obj == null) return false;
-                if (object.ReferenceEquals(this, obj)) return true;
-                return Equals(d);
-            }
-            return false;
+            // A struct is boxed anew for every reference comparison, so only the values can
+            // tell whether both sides are the same.
+            return obj is SessionAthlete d && Equals(d);
         }
 
         /// <summary>
@@ -85,6 +84,21 @@
         {
             return HashCode.Combine(Identification);
         }
+
+        /// <summary>
+        /// Decides non-finite weights here and leaves only finite ones to the tolerance check,
+        /// whose arithmetic has no meaningful result for NaN or infinity.
+        /// </summary>
+        private static bool WeightEquals(float left, float right)
+        {
+            // Unlike the == operator, float.Equals is true for two NaN values.
+            if (left.Equals(right)) return true;
+
+            if (float.IsNaN(left) || float.IsInfinity(left)) return false;
+            if (float.IsNaN(right) || float.IsInfinity(right)) return false;
+
+            return MathUtil.FloatEquals(left, right);
+        }
         #endregion Equality
     }
 }
